The validation code read from an error URL is sometimes wrong. The lookup searches for the text "ValCode=" anywhere in the URL. A parameter whose name merely ends in ValCode, such as "OldValCode=", is picked up instead of the real ValCode parameter. A fragment after the last parameter, such as "#details", is also kept as part of the value.

Only a real ValCode query parameter should count, and its value should end at the next parameter or at a fragment. A URL with no ValCode parameter should simply contribute nothing, rather than being logged as a failure.

Today the ValidationCode getter loops over ErrorObjList and skips entries with an empty ErrorUrl. For each remaining URL it calls errorUrl.IndexOf("ValCode=") and takes everything from the end of that match up to the next '&', or to the end of the string. It appends that text plus "\n". The whole extraction sits in a try/catch that logs "fail to get validation code" and moves on.

The weakness is that IndexOf accepts the first place the eight characters occur, wherever that is. "ValCode=" is only a parameter name when it starts a query parameter, meaning it directly follows '?' or '&'. Any longer parameter name ending in ValCode, such as OldValCode, PrevValCode or xValCode, matches first if it comes earlier in the URL. Take "http://h/d?OldValCode=9&ValCode=123". The match starts inside "OldValCode=", the next '&' ends the value, and the result is "9". The real code, 123, is never reported.

The second weakness is the end of the value. Only '&' or the end of the string stops it. In "http://h/d?ValCode=123#details" no '&' follows, so the value runs to the end and the result is "123#details". A fragment is not part of the query, so the value should stop at '#' as well.

The third point is what happens when the parameter is missing. IndexOf returns -1, and that -1 is then passed as the start index to IndexOf('&', -1). This throws ArgumentOutOfRangeException, which the catch turns into an error log entry. Skipping the entry works by accident. A URL without a validation code is a perfectly ordinary input, and reporting it as an error is noise. Once the lookup can say "not found" directly, the exception path is not needed.

My approach is to move the lookup into a small private static method on DiagResult. It returns the value, or null when there is no ValCode parameter. The method searches with StringComparison.Ordinal, because the current culture-sensitive IndexOf(string) is the wrong tool for matching URL text. For each hit it checks the character before it. The hit is only accepted when it sits at index 0 or directly after '?' or '&'. Otherwise the search continues one character past the rejected hit.

For an accepted hit, the value ends at the first '&' or '#' after the prefix, or at the end of the string. The terminator set is a static readonly char array, so it is not allocated on every URL. The getter then just appends the value and "\n" when the method returns non-null, and skips the entry otherwise.

I also thought about parsing the URL with System.Uri and splitting its Query on '&' and '='. I decided against it. The inputs are not guaranteed to be absolute URIs, and the current code happily reads a bare "ValCode=789" string. Uri would throw or need separate handling for those. Uri would also change the escaping of the value, while today the raw text is returned. Splitting the whole query would change more behaviour than the bug calls for. A boundary check on the existing search keeps every value that was correct before byte for byte.

Edge cases, all under the new lines:
- "ValCode=" at index 0 is accepted, because the start of the string counts as a boundary. So "ValCode=789" still gives "789".
- A URL ending in "?ValCode=" gives an empty value. IndexOfAny is called with a start equal to the length, which is allowed and returns -1, and Substring(Length, 0) is "". Today's code gives the same "", so the entry still adds an empty line.
- When the value is empty but other parameters follow, as in "?ValCode=&x=1", the result is also "".
- A URL with several real ValCode parameters yields the first one, as today.
- Matching stays case-sensitive, as the current search effectively was.
- The loop stops once fewer characters remain than the prefix length, so it cannot run past the string.

Callers that read ValidationCode see the same output for well-formed URLs: three URLs carrying 123, 456 and 789 with an empty-URL entry in between still give "123\n456\n789\n". ErrorCode, the constructor and ErrorResultObj are untouched. The log line "fail to get validation code" is no longer written for URLs that lack the parameter. That is intended and is the one side effect a caller could notice, besides the corrected values. I also rewrite the getter's comment, because it currently says only entries with an empty URL are skipped, which would become incomplete.

A test should pin down four cases. "http://h/d?OldValCode=9&ValCode=123" must yield "123\n", not "9\n". "?ValCode=123#details" must yield "123\n". A URL without the parameter must add nothing. A bare "ValCode=789" must still yield "789\n". A mixed list should also be checked, so that the order and the trailing newline per entry stay as they are.

@@ -9,6 +9,11 @@
     public class DiagResult
     {
         /// <summary>
+        /// Characters that end a query parameter value: the next parameter or a fragment.
+        /// </summary>
+        private static readonly char[] ValueTerminators = new[] { '&', '#' };
+
+        /// <summary>
         /// Diag Module Name.
         /// </summary>
         public String ModuleName { get; private set; }
@@ -56,8 +61,8 @@
         /// </summary>
         public String ValidationCode
         {
-            // Pulls the ValCode value out of each error URL, one per line; entries with an empty
-            // URL are skipped.
+            // Pulls the ValCode query parameter value out of each error URL, one per line; entries
+            // with an empty URL or without a ValCode parameter are skipped.
             get
             {
                 System.Text.StringBuilder validationCode = new System.Text.StringBuilder();
@@ -69,26 +74,11 @@
 
                         if (!string.IsNullOrEmpty(errorUrl))
                         {
-                            try
+                            string code = FindValidationCode(errorUrl);
+                            if (code != null)
                             {
-                                string valuePrefix = "ValCode=";
-                                int valSPos = errorUrl.IndexOf(valuePrefix);
-                                // ValCode runs up to the next '&', or to the end of the URL when it is
-                                // the last parameter; a missing prefix makes IndexOf throw, which is
-                                // logged and the entry skipped.
-                                int valEPos = errorUrl.IndexOf('&', valSPos);
-                                if (valEPos < 0)
-                                {
-                                    valEPos = errorUrl.Length;
-                                }
-                                // For "a?ValCode=123&b=1", the start is after "ValCode=" and the
-                                // length runs up to '&', giving "123".
-                                validationCode.Append(errorUrl.Substring(valSPos + valuePrefix.Length, valEPos - valSPos - valuePrefix.Length));
+                                validationCode.Append(code);
                                 validationCode.Append("\n");
-                            }
-                            catch (Exception ex)
-                            {
-                                LogWrapper.Logger.Error("fail to get validation code" + ex.Message);
                             }
                         }
                     }
@@ -96,6 +86,46 @@
 
                 return validationCode.ToString();
             }
+        }
+
+        /// <summary>
+        /// Finds the value of the ValCode query parameter in an error url.
+        /// </summary>
+        /// <param name="errorUrl">Error url to search.</param>
+        /// <returns>The parameter value, or null when the url has no ValCode parameter.</returns>
+        private static string FindValidationCode(string errorUrl)
+        {
+            const string valuePrefix = "ValCode=";
+            int searchPos = 0;
+            while (searchPos <= errorUrl.Length - valuePrefix.Length)
+            {
+                int valSPos = errorUrl.IndexOf(valuePrefix, searchPos, StringComparison.Ordinal);
+                if (valSPos < 0)
+                {
+                    return null;
+                }
+
+                // Only a whole parameter name counts: the prefix must start the url or follow
+                // '?' or '&', so names such as "OldValCode=" are passed over.
+                char previous = valSPos == 0 ? '&' : errorUrl[valSPos - 1];
+                if (previous == '?' || previous == '&')
+                {
+                    // For "a?ValCode=123&b=1" or "a?ValCode=123#top", the value runs from after
+                    // "ValCode=" up to '&' or '#', giving "123"; otherwise to the end of the url.
+                    int valueStart = valSPos + valuePrefix.Length;
+                    int valEPos = errorUrl.IndexOfAny(ValueTerminators, valueStart);
+                    if (valEPos < 0)
+                    {
+                        valEPos = errorUrl.Length;
+                    }
+
+                    return errorUrl.Substring(valueStart, valEPos - valueStart);
+                }
+
+                searchPos = valSPos + 1;
+            }
+
+            return null;
         }
 
         /// <summary>
